Code that wants an intelligence's colour at full strength, 80% or 70% has to work out a position in the flat intelligence colour array by hand, and a slip quietly gives another intelligence's colour. Let callers ask by intelligence number and shade instead, with existing array use unchanged.

intellColorArray is a flat list with three entries for each intelligence: its colour, then the 80% entry, then the 70% entry. That layout is stated only in comments, such as the one-line comment above the array, so anyone who reads from it has to repeat the arithmetic. Callers already do: the report data takes `i * 3 + 1` for the 80% entry and the intelligence overview takes `maxIndex * 3` for the plain colour. Nothing in those expressions says which shade is meant, and an offset that is one too large still lands on a valid entry. For intelligence 0, `0 * 3 + 3` is index 3, which is intell1, so the mistake shows up as a wrong colour and not as an error.

I want the layout known in one place, next to the palette. A small IntellShade enum names the three positions in array order, and GetIntellColor turns an intelligence number and a shade into the entry. It returns a PlatformColor and not a Color, because callers hand these entries on to their own ChangeColor methods, and ChangeColor here resolves one when a real colour is needed. I could compute the PlatformColor ordinal directly, but reading intellColorArray keeps the new lookup and the existing indexing on the same data. Splitting the array into one per shade would disturb the callers that index it now, so the array stays as it is.

With intelligence 1 at 80%, a caller today writes `1 * 3 + 1`, reads index 4 and gets intell1_a80. GetIntellColor(1, IntellShade.a80) reaches the same index and the same entry. GetIntellColor(0) leaves the shade at full, reads index 0 and gives intell0.

I add no range check: a negative number or one above 8 falls outside the array and throws, as direct indexing does. The enum order now matters, so its comment says so. A test should compare all three shades of every intelligence with the matching array entry, and check that omitting the shade gives the full colour.

@@ -89,6 +89,17 @@
 		FloatColorValue(244, 81, 150)
 	};
 
+	/// <summary>
+	/// The shades of an intelligence, in the order intellColorArray holds them: the ordinal is the
+	/// offset within the intelligence's three entries.
+	/// </summary>
+	public enum IntellShade
+	{
+		full,
+		a80,
+		a70,
+	}
+
 	// Three entries an intelligence: its colour, at 80% and at 70%.
 	public static PlatformColor[] intellColorArray = new PlatformColor[]{
 		PlatformColor.intell0, PlatformColor.intell0_a80, PlatformColor.intell0_a70,
@@ -186,4 +197,13 @@
 	{
 		return platformColors[(int)pc];
 	}
+
+	/// <summary>
+	/// The entry of intelligence 0 to 8 in the given shade. For example, (1, a80) gives
+	/// intell1_a80. Any other number throws IndexOutOfRangeException.
+	/// </summary>
+	public static PlatformColor GetIntellColor(int nIntell, IntellShade shade=IntellShade.full)
+	{
+		return intellColorArray[nIntell * 3 + (int)shade];
+	}
 }
